Initialize-DefaultFilterValue records whether Alias and Value were supplied, then checks those records before filling in the output object. Both parameters are mandatory, so the checks can never come out false, and anyone reading the cmdlet has to work out why they are there. A comment also says an empty string is passed through, which PowerShell does not allow for these parameters. Make the cmdlet read as what it is, two required values copied into one object, with comments that are true. Parameter names, types, binding and output must stay as they are for callers.

Alias and Value are each written as a full property over a private string, with a second private bool beside it that the setter turns on. ProcessRecord then creates an empty DefaultFilterValue and copies each string across only if its bool is true. That is a sensible shape for an optional parameter, where "not given" and "given as null" need to be told apart. Here both attributes say Mandatory = true, so there is no "not given" case to detect.

The comment above the Alias setter already concedes the point: it says the flag is always set by the time it is checked. A condition that needs a note explaining that it is always true is better gone than explained. As it stands, a reader meets two ifs, naturally asks what happens when one is skipped, and has to go back to the attributes to learn that nothing ever skips them.

The flags would not even be trustworthy if they mattered. Both parameters accept pipeline input by property name, so one cmdlet instance can process many records, and nothing in the property or at the point of the check sets a flag back to false. After the first record they stay true for the rest of the pipeline. What really protects a record lacking one of the properties is the mandatory binding, which reports an error for that input and does not run ProcessRecord for it.

The other comment, above the ifs, is wrong on a detail. It says an empty string is passed through if the caller supplies one. PowerShell refuses null and empty strings for a mandatory string parameter unless the parameter carries an attribute such as AllowEmptyString, and the Parameter attributes here are followed directly by the properties with nothing of that sort. I want the replacement wording to state the real rule, and the header is the right home for it because it applies to both parameters equally.

So the properties become auto-properties and the object is built with an initializer that takes both values at once. I considered keeping the backing fields and dropping only the bools, but a getter and setter that merely forward to a field say nothing an auto-property does not. I also considered testing MyInvocation.BoundParameters in place of the flags, which is the usual cure for optional parameters. Here it would be the same always-true question in a different form, so it solves nothing.

Take Alias "env" and Value "prod". Today the setters store both strings and raise both flags, both ifs pass, and the object reaches validation with Alias "env" and Value "prod". With the initializer the same two strings are assigned in the same order, Alias first, and the object that reaches Validate is identical. Now take Alias "" and Value "prod". Binding fails before ProcessRecord in both versions, so no object is created either way; the only difference is that the comments no longer suggest otherwise.

For callers nothing moves. Alias and Value remain public string properties with public getters and setters, and the Parameter attributes above them are untouched, so command-line use, pipeline binding and setting the properties from C# all keep working. The fields that disappear are private, so no other class can be using them by name. The debug message is still written before the object is created, and validation still receives the finished object on the following lines.

One theoretical difference is worth checking in my head: code that drives the cmdlet class without PowerShell's binder and never sets a property. Today the matching assignment would be skipped; afterwards null would be assigned. ProcessRecord is protected, so that takes a subclass going out of its way, and the target's property is probably null by default anyway. I do not think that justifies keeping the flags, since the mandatory attribute is the contract this class publishes.

A test should pin the behaviour rather than the shape. Passing "env" and "prod" by name should give an object carrying exactly those strings. Piping two objects with different Alias and Value pairs should give two outputs, each with its own pair, which shows that nothing lingers between records. An empty Alias should be rejected at binding with no output, which holds the new header wording to account. All three should pass both before and after, and that is the point: this is a change in how the cmdlet reads, not in what it does.

@@ -1,6 +1,7 @@
 /*
  * Provides the Initialize-DefaultFilterValue cmdlet, which pairs an alias with a value in a
- * DefaultFilterValue object. Both are mandatory. The object's own validation decides whether the
+ * DefaultFilterValue object. Both are mandatory, so PowerShell has bound them, and refused null or
+ * empty strings, before the object is built. The object's own validation then decides whether the
  * pair is written to the pipeline or rejected with an error record per failed rule.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -18,43 +19,22 @@
     [Parameter(
     Mandatory = true,
     ValueFromPipelineByPropertyName = true)]
-    public string Alias {
-        get { return _Alias; }
-        // Because Alias is mandatory, this setter always runs before ProcessRecord, so the flag is
-        // always set by the time it is checked.
-        set {
-            _Alias = value;
-            _AliasSpecified = true;
-        }
-    }
-    private string _Alias;
-    private bool _AliasSpecified;
+    public string Alias { get; set; }
 
     //  Gets or sets the default filter value
     [Parameter(
     Mandatory = true,
     ValueFromPipelineByPropertyName = true)]
-    public string Value {
-        get { return _Value; }
-        set {
-            _Value = value;
-            _ValueSpecified = true;
-        }
-    }
-    private string _Value;
-    private bool _ValueSpecified;
+    public string Value { get; set; }
 
     protected override void ProcessRecord() {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DefaultFilterValue");
-        var outputObject = new VMW.DefaultFilterValue();
-        // The flag checks follow the same pattern as optional parameters, so they pass through any
-        // value PowerShell bound, including an empty string if the caller supplied one.
-        if (_AliasSpecified) {
-            outputObject.Alias = this.Alias;
-        }
-        if (_ValueSpecified) {
-            outputObject.Value = this.Value;
-        }
+        // Mandatory binding has already settled that both values are present, so they are copied
+        // as they are and Validate below judges the pair.
+        var outputObject = new VMW.DefaultFilterValue {
+            Alias = this.Alias,
+            Value = this.Value
+        };
         var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(outputObject);
         var results = outputObject.Validate(validationContext);
         // One failing rule is enough to stop output. For example, two failures produce two error
